The local player's leaderboard row shows live trophies, name, level and guild, but only as they were when the row was last filled. If any of them changes while the board stays open, the row keeps showing the old value until the board fills it again, so players can see a trophy count that is no longer theirs. That row should follow the player's current values within about a second for as long as it is on screen, including while the game is paused. Its place, and every other player's row, should keep showing what the board supplied.

Today SetData casts the incoming object, checks whether its playerBfid equals Anvil.BuilderSim.BFID, and if so overwrites stat, name, level, patron, gid and guildname with the player's live values. It then goes straight on to fill the labels. The header comment gives the purpose: that row should be current even if the board data is stale. That holds at the moment of the call and no longer.

The cause is that reading the live values and drawing them are welded together inside one method that only runs when somebody hands the card its data. Nothing in the card looks at the player again afterwards. A leaderboard is a screen people leave open, and trophies, level or guild can probably change underneath it, so the one row that claims to be live is the one that can visibly disagree with the rest of the interface.

Take a row whose board data says 1180 trophies while the player really has 1200. SetData replaces 1180 with 1200 and the label reads "1200". If the player then goes to 1230 with the board still open, the label stays at "1200" under the present code until SetData is called again. With the new code the next check finds 1230 against the stored 1200, stores it and redraws, so the label reads "1230" about a second later at most.

I want three separate pieces: a test for whether the row is the local player's, a step that copies the live values into the data, and a step that draws whatever the data holds. SetData then calls them in the order it works in now, so a freshly filled row looks just as it does today. The background tint asks the same ownership question, so it can use the same test, and the two answers cannot drift apart.

For the repeat I prefer a timed check in Update to subscribing to change events. I know of no trophy, name or guild event that I could rely on here, and four separate subscriptions would also need careful removal when a card is destroyed or given another player's data. Polling through the very calls SetData already makes needs no new knowledge of the simulation. Simply calling SetData again from Update would be shorter, but it would assign every label and set the league sprite each time even when nothing had moved.

That is why the copying step reports whether anything relevant changed. It compares trophies, name, level and guild name with what is stored before overwriting them, and Update redraws only on a difference. Patron and guild id are still refreshed in the data, but they do not trigger a redraw, since the card has no label for either. SetData ignores the answer, because a newly filled row must be drawn in any case.

Cost matters a little, since every card gets an Update. The time comparison comes straight after the null test, so most frames end there. Once per second a card does one id comparison, and only the local player's row goes on to read live values. For a rival with 1500 trophies the id test is false, nothing is copied or drawn, and the label stays at "1500" exactly as the board sent it.

I use unscaled time so that a pause that sets the time scale to zero does not freeze the row. A card that has never been filled has null data and returns at once, the same condition OnClick already guards against. If a card is hidden and shown again, Update does not run in between, and by then the deadline has usually passed, so the first frame back brings it up to date without a separate enable hook. If a card is refilled for someone else, the ownership test looks at the current data each time, so it simply stops polling.

Place is deliberately left alone. It is the board's ranking, it is not among the values SetData replaces now, and the card has no means of working it out from a new trophy count. The trophies may therefore run briefly ahead of the place beside them, which is still more honest than a stale count. A place of 0 or less keeps showing as "-".

One effect a caller could notice is that the data object handed to SetData is already written to for the local player, and it will now be written to again while the row is on screen. I keep that rather than copying the object, because callers may rely on seeing the live values in it. What still has to be checked is that the simulation and the guild manager stay usable for as long as a card is active, for instance during a logout, since they are now read outside SetData too.

A test should fill a row for the local player, change the trophies, let more than a second pass and expect the new number, then do the same with the guild cleared and expect an empty guild name. It should also confirm that another player's row never changes by itself and that the own row's place survives a redraw. The comment in OnClick that contrasts its session id with the comparison in SetData needs to name the new ownership test, and the header should mention the repeated check.

@@ -2,6 +2,8 @@
  * Draws one leaderboard row from a LeaderboardData and handles taps on it. When the row belongs to
  * the local player, SetData replaces the stored values with the player's live trophies, name,
  * level, patron and guild before drawing, so that row is current even if the board data is stale.
+ * While that row is on screen, Update keeps checking those values and draws the row again when one
+ * that it shows has changed. The place always stays as the board supplied it.
  * Tapping another player's row fetches their info for an action menu, and tapping one's own row
  * opens a share dialog for their place.
  */
@@ -42,23 +44,57 @@
     public Color            RegularBG;
     public Color            BlueBG;
 
+    // Seconds between two checks of the local player's live values.
+    const float             LiveCheckInterval = 1f;
+
     LeaderboardData         _data;
+    float                   _nextLiveCheck;
 
     public void SetData(object leaderboardData)
     {
         // The object must be a LeaderboardData; any other type throws on this cast.
         _data = (LeaderboardData)leaderboardData;
 
-        if (_data.playerBfid == Anvil.BuilderSim.BFID)
-        {
-            _data.stat = Anvil.BuilderSim.GetResourceAmount(EVVONEX.PELMEVEL.RTS.ProtoData.RTSResource.trophies).ToInt();
-            _data.name = Anvil.BuilderSim.Player.Name;
-            _data.level = Anvil.BuilderSim.GetPlayerLevel();
-            _data.patron = Anvil.BuilderSim.GetCurrentGod().Name;
-            _data.gid = Anvil.BuilderSim.Player.GuildID;
-            _data.guildname = GuildManagerUX.Instance.CurrentGuild != null ? GuildManagerUX.Instance.CurrentGuild.Name : string.Empty;
-        }
+        if (IsLocalRow())
+            PullLiveValues();
 
+        _nextLiveCheck = Time.unscaledTime + LiveCheckInterval;
+        Draw();
+    }
+
+    bool IsLocalRow()
+    {
+        return _data.playerBfid == Anvil.BuilderSim.BFID;
+    }
+
+    /// <summary>
+    /// Copies the local player's live values into the row's data. Returns true when a value that
+    /// the row shows has changed.
+    /// </summary>
+    bool PullLiveValues()
+    {
+        int stat = Anvil.BuilderSim.GetResourceAmount(EVVONEX.PELMEVEL.RTS.ProtoData.RTSResource.trophies).ToInt();
+        string playerName = Anvil.BuilderSim.Player.Name;
+        int level = Anvil.BuilderSim.GetPlayerLevel();
+        string guildname = GuildManagerUX.Instance.CurrentGuild != null ? GuildManagerUX.Instance.CurrentGuild.Name : string.Empty;
+
+        bool changed = stat != _data.stat
+            || playerName != _data.name
+            || level != _data.level
+            || guildname != _data.guildname;
+
+        _data.stat = stat;
+        _data.name = playerName;
+        _data.level = level;
+        _data.patron = Anvil.BuilderSim.GetCurrentGod().Name;
+        _data.gid = Anvil.BuilderSim.Player.GuildID;
+        _data.guildname = guildname;
+
+        return changed;
+    }
+
+    void Draw()
+    {
         Name.text = _data.name;
         Stat.text = _data.stat.ToString();
         // A place of 0 or less is shown as "-".
@@ -70,7 +106,7 @@
         {
             // The background is optional; when it is present, the local player's row is tinted
             // blue.
-            Background.color = Anvil.BuilderSim.BFID == _data.playerBfid ? BlueBG : RegularBG;
+            Background.color = IsLocalRow() ? BlueBG : RegularBG;
         }
 
         // Set Icon
@@ -78,12 +114,25 @@
         LeagueIcon.SetSprite(UIManager.GetUISpriteByName(tier.Icon));
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the checks running while the game is paused.
+        if (_data == null || Time.unscaledTime < _nextLiveCheck)
+            return;
+
+        _nextLiveCheck = Time.unscaledTime + LiveCheckInterval;
+
+        // Only the local player has live values; other rows keep what the board supplied.
+        if (IsLocalRow() && PullLiveValues())
+            Draw();
+    }
+
     public void OnClick()
     {
         if (_data == null || _data.playerBfid == -1)
             return;
 
-        // This is checked against Anvil.Session.BFID, while SetData compares with
+        // This is checked against Anvil.Session.BFID, while IsLocalRow compares with
         // Anvil.BuilderSim.BFID.
         if (_data.playerBfid != Anvil.Session.BFID)
         {
